The walking tests check movement while a drag is held, but nothing checks what happens once the drag is released and time passes. A player that drifts, loses its facing or keeps its footstep sound after release would go unnoticed. The fishing test also only checks position, not whether the walk sound starts. Cover both: standing still after release, and silence while fishing.

The walking test drags and waits, then checks position, facing and the looping MoveSound. After the first release, though, it starts the next drag straight away. No time ever passes between a release and the next drag. If the player kept gliding for a while after release, that test would not notice. The same goes for losing its facing or leaving the footstep loop running during an idle pause. The fishing test has a similar gap. It runs "give 낚싯대", "attack", "drag 1 0", "wait 1", "release" in one call and only looks at the player line afterwards. It shows that a drag during fishing neither moves nor turns the player. It says nothing about the move sound, which could start looping while the player stands still.

I want a new case that walks, releases and then idles before looking. It should pin down three things after the idle wait: the position, the facing and the sound. I'll put it at the end of the class, after AToolWornToZeroLeavesTheBag, so the existing tests stay as they are. The frame arithmetic from the walking test carries over. "drag 1 0" plus "wait 0.9667" makes 30 frames at 1/6 unit each, which is 5 units. So after "release" and "wait 1" the player line should still read exactly "player (5.00, 0.00, 0.00) facing (1.00, 0.00) | held slot 0 | fishing no". The volumes line should end in "me source MoveSound at 1.00" without "playing".

To show that standing still keeps state rather than resetting it, the case then drags the other way. It uses "drag -1 0" with "wait 0.1667", which is the drag frame plus 5 frames, so one unit. It then expects the line to start with "player (4.00, 0.00, 0.00) facing (-1.00, 0.00)". If the idle second had moved the player at 1/6 unit a frame, the first assertion would fail at roughly x = 10 instead of 5.

For fishing, I'll split the single call so the volumes line can be read while the drag is still held. After "wait 1" and before "release", the volumes line must end in "me source MoveSound at 1.00". The existing player assertion stays after the release and is unchanged, so no check is loosened. I'll extend the comment so it also names the sound.

The new assertions copy the exact formats already used in this file: the player line, the StartsWith prefix and the EndsWith on volumes. That keeps them consistent with whatever Play prints today. The only new input is a negative drag direction. With "drag -1 0" the y component stays zero, so the facing should print as (-1.00, 0.00). I'm inferring that from how (0.00, -1.00) prints for "drag 0 -1".

@@ -40,8 +40,10 @@
     public void NoWalkingWhileFishing()
     {
         var play = new Play();
-        // While fishing, dragging neither moves nor turns the player.
-        play.Do("give 낚싯대", "attack", "drag 1 0", "wait 1", "release");
+        // While fishing, dragging neither moves nor turns the player, nor starts the move sound.
+        play.Do("give 낚싯대", "attack", "drag 1 0", "wait 1");
+        Assert.EndsWith("me source MoveSound at 1.00", play.Line("volumes"));
+        play.Do("release");
         Assert.StartsWith("player (0.00, 0.00, 0.00) facing (0.00, -1.00) | held slot 0 | fishing yes", play.Line("player"));
     }
 
@@ -85,4 +87,18 @@
         play.Do("wait 1.2", "attack", "wait 0.2");
         Assert.EndsWith("hand on", play.Line("weapon"));
     }
+
+    [Fact]
+    public void StandsStillFacingTheLastWayAfterRelease()
+    {
+        var play = new Play();
+        // Five units east, then a full idle second: the player neither drifts nor turns, and the
+        // move sound stays silent.
+        play.Do("drag 1 0", "wait 0.9667", "release", "wait 1");
+        Assert.Equal("player (5.00, 0.00, 0.00) facing (1.00, 0.00) | held slot 0 | fishing no", play.Line("player"));
+        Assert.EndsWith("me source MoveSound at 1.00", play.Line("volumes"));
+        // The next drag starts from where the player stopped: one unit back west.
+        play.Do("drag -1 0", "wait 0.1667", "release");
+        Assert.StartsWith("player (4.00, 0.00, 0.00) facing (-1.00, 0.00)", play.Line("player"));
+    }
 }
